TConnection repeats the same two pieces of plumbing throughout. Every forwarding member spells out the full cast of the wrapped object to the library Connection, and each enum accessor carries its own long copy of the Api-to-library conversion, mixed with the check for a missing object. The rule that conversion keeps the numeric value is explained at only one of those copies. Each rule should live in one place, so that the accessors are short enough to check by eye. Callers must notice nothing: public signatures, defaults, results and exceptions stay as they are.

TConnection holds the library object in obj and casts it to global::Tekla.Structures.Model.Connection each time it needs it. That cast appears twenty times: nine times in the forwarding methods, from Delete to SetSecondaryObjects, and eleven times in the property accessors. None of the copies is wrong, but the type name is so long that the part that matters, which is the member being called, sits at the far end of the line.

The enum properties are worse. AutoDirectionType and PositionType convert in both directions and Status converts in one, so the pair of Enum.GetName and Enum.Parse is written out five times. Each copy names the target enum three times, once in the cast and twice in typeof. If one of the two typeof names differed from the others, the compiler would accept it, because both calls take a Type and the parsed value comes back as object. The mistake would only show at run time.

The conversion is also less obvious than it looks. Enum.GetName is given the target type together with a value of the source type, so it searches the target enum by number, not by the source member's name. The comment that says so sits inside the AutoDirectionType getter, and Status refers back to it. A reader who starts at PositionType gets no hint. The explanation belongs with the conversion itself, which requires the conversion to have one home.

I therefore want two private members. LibraryConnection is a read-only property that returns obj cast to the library type. ConvertEnum is a static generic method that takes the source value as object and returns a member of TEnum. With those in place, each forwarding method names only the call it forwards, and each enum accessor names its target type once.

LibraryConnection has to be a property that casts on every read, not a typed field filled in by the constructors. The class is marked Serializable, so a new field would become part of its serialized data, and it would also be a second reference that has to agree with obj. A computed property adds no state and always reflects the current value of obj. The cast costs the same as it does today.

The cast keeps its failure behaviour. When obj is null, casting it gives null, so Delete on an empty wrapper still throws NullReferenceException at the library call, exactly as the inline cast does. When obj holds something that is not a library Connection, the cast still throws InvalidCastException, only now from inside the property getter. I do not want to add a guard to the methods, because that would replace an exception with a quiet return value.

For ConvertEnum I considered a plain numeric cast from one enum to the other, which would be shorter. It gives the same result for every number the target defines, but not for the others. Today an undefined number makes GetName return null, and Enum.Parse then throws ArgumentNullException. A numeric cast would instead return an enum value with no name. That is a visible difference, so the helper keeps the same GetName and Parse steps.

Converting by the source member's own name is the other tempting route, and it would be a different rule altogether. If the two enums ever gave one number different names, it would pick a different member or fail where the present code succeeds. The numbers of both enums probably match in practice, but these lines do not prove it, so the number must remain the key.

An example shows the equivalence. Suppose the library's AutoDirectionType has the number 2. Under the present getter, GetName returns the name of the Api member numbered 2 and Parse turns that name into the member. Under the new getter, ConvertEnum runs with TEnum set to Api.AutoDirectionTypeEnum, receives the same boxed value and makes the same two calls, so the same member comes back. If the Api enum had no member numbered 2, the name would be null in both versions and ArgumentNullException would follow.

The second source of clutter is the check for a missing object. The getters test for it with a conditional expression in parentheses wrapped around the whole result, while the setters use an inverted if in front of the assignment. I want every accessor to open with the same test for obj == null, returning the default in a getter and simply returning in a setter. The main line then deals only with the case where a connection is wrapped.

The defaults have to survive that rearrangement one by one. With obj null, Class reads as 0, Code as string.Empty, AutoDirectionType as AUTODIR_BASIC, PositionType as MIDDLE_PLANE, Status as STATUS_UNKNOWN and UpVector as null. Setting Class to 5 on such a wrapper does nothing today, and with the early return it still does nothing. For UpVector, assigning null to an empty wrapper stays harmless because the guard runs before value.Obj is read, while on a wrapped connection it still throws.

Some repetition I leave alone on purpose. SetPrimaryObject and SetSecondaryObject unwrap M.Obj from an Api.Model.IModelObject, whereas the loop in SetSecondaryObjects reads O.Obj from a TModelObject. The two probably reach the same member, but sharing a helper would make the loop go through the interface instead of the class, all to shorten three brief casts. Keeping those lines as they are also keeps the requirement that every element is a TModelObject.

The comments have to follow the code. The explanation of the numeric lookup moves from AutoDirectionType to ConvertEnum and is worded for either direction, since the setters rely on it too. The note on Status should point to ConvertEnum instead of to a sibling property. The remarks about Code reading as an empty string and about each UpVector read creating a new TVector remain true, so they stay.

Tests should pin down the behaviour a caller can observe, not the helpers. The useful cases are a wrapper around null, where each getter returns its default and each setter does nothing, and a wrapper around a real connection, where AutoDirectionType and PositionType are written and read back for every member that both enums define. A check that SetSecondaryObjects still hands over unwrapped library objects would cover the remaining method that does more than forward. The wrapped cases need the library at hand, while the null cases probably need little more than its assemblies.

@@ -14,9 +14,32 @@
 	{
 		public TConnection() { obj = new global::Tekla.Structures.Model.Connection(); }
 		public TConnection(object obj) : base(obj) { }
+		/// <summary>
+		/// The wrapped object as the library type. It is null when none is wrapped, and reading it
+		/// throws InvalidCastException when the wrapped object is not a library Connection.
+		/// </summary>
+		private global::Tekla.Structures.Model.Connection LibraryConnection
+		{
+			get
+			{
+				return (global::Tekla.Structures.Model.Connection)obj;
+			}
+		}
+		/// <summary>
+		/// Converts between an Api enum and its library counterpart, in either direction, keeping
+		/// the numeric value. Enum.GetName looks up the source value's number among the members of
+		/// TEnum, and Enum.Parse turns that name back into a member. For example, a library value
+		/// numbered 2 becomes whichever Api member is numbered 2, and if TEnum defines no such
+		/// number GetName returns null and Parse throws ArgumentNullException.
+		/// </summary>
+		private static TEnum ConvertEnum<TEnum>(object value)
+		{
+			string name = Enum.GetName(typeof(TEnum), value);
+			return (TEnum)Enum.Parse(typeof(TEnum), name);
+		}
 		public override bool Delete()
 		{
-			return ((global::Tekla.Structures.Model.Connection)obj).Delete();
+			return LibraryConnection.Delete();
 		}
 		/// <summary>
 		/// The result is always a plain TModelObject wrapper, whatever concrete type the primary
@@ -24,7 +47,7 @@
 		/// </summary>
 		public virtual Api.Model.IModelObject GetPrimaryObject()
 		{
-			return new TModelObject(((global::Tekla.Structures.Model.Connection)obj).GetPrimaryObject());
+			return new TModelObject(LibraryConnection.GetPrimaryObject());
 		}
 		/// <summary>
 		/// Returns the library list as it is, so its items are library objects, not the
@@ -32,19 +55,19 @@
 		/// </summary>
 		public virtual ArrayList GetSecondaryObjects()
 		{
-			return ((global::Tekla.Structures.Model.Connection)obj).GetSecondaryObjects();
+			return LibraryConnection.GetSecondaryObjects();
 		}
 		public override bool Insert()
 		{
-			return ((global::Tekla.Structures.Model.Connection)obj).Insert();
+			return LibraryConnection.Insert();
 		}
 		public override bool Modify()
 		{
-			return ((global::Tekla.Structures.Model.Connection)obj).Modify();
+			return LibraryConnection.Modify();
 		}
 		public override bool Select()
 		{
-			return ((global::Tekla.Structures.Model.Connection)obj).Select();
+			return LibraryConnection.Select();
 		}
 		/// <summary>
 		/// The argument's Obj must be a library ModelObject, and a null argument throws before the
@@ -52,11 +75,11 @@
 		/// </summary>
 		public virtual bool SetPrimaryObject(Api.Model.IModelObject M)
 		{
-			return ((global::Tekla.Structures.Model.Connection)obj).SetPrimaryObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
+			return LibraryConnection.SetPrimaryObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
 		}
 		public virtual bool SetSecondaryObject(Api.Model.IModelObject M)
 		{
-			return ((global::Tekla.Structures.Model.Connection)obj).SetSecondaryObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
+			return LibraryConnection.SetSecondaryObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
 		}
 		/// <summary>
 		/// Each element must be a TModelObject or a subclass of it. The elements are unwrapped into
@@ -66,7 +89,7 @@
 		{
 			ArrayList alist = new ArrayList();
 			foreach (TModelObject O in Secondaries) alist.Add((global::Tekla.Structures.Model.ModelObject)O.Obj);
-			return ((global::Tekla.Structures.Model.Connection)obj).SetSecondaryObjects(alist);
+			return LibraryConnection.SetSecondaryObjects(alist);
 		}
 		/// <summary>
 		/// identifier for the automatic direction calculation method to be used
@@ -75,16 +98,13 @@
 		{
 			get
 			{
-				// Enum.GetName looks up the source value's number among the target enum's members,
-				// and Enum.Parse turns that name back into a member, so the conversion keeps the
-				// numeric value. For example, a library value numbered 2 becomes whichever Api
-				// member is numbered 2, and if the target defines no such number GetName returns
-				// null and Parse throws ArgumentNullException.
-				return ((obj == null) ? Api.AutoDirectionTypeEnum.AUTODIR_BASIC : (Api.AutoDirectionTypeEnum)Enum.Parse(typeof(Api.AutoDirectionTypeEnum), Enum.GetName(typeof(Api.AutoDirectionTypeEnum), ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType)));
+				if (obj == null) return Api.AutoDirectionTypeEnum.AUTODIR_BASIC;
+				return ConvertEnum<Api.AutoDirectionTypeEnum>(LibraryConnection.AutoDirectionType);
 			}
 			set
 			{
-				if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType = (global::Tekla.Structures.AutoDirectionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value));
+				if (obj == null) return;
+				LibraryConnection.AutoDirectionType = ConvertEnum<global::Tekla.Structures.AutoDirectionTypeEnum>(value);
 			}
 		}
 		/// <summary>
@@ -94,11 +114,13 @@
 		{
 			get
 			{
-				return ((obj == null) ? 0 : ((global::Tekla.Structures.Model.Connection)obj).Class);
+				if (obj == null) return 0;
+				return LibraryConnection.Class;
 			}
 			set
 			{
-				if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).Class = value;
+				if (obj == null) return;
+				LibraryConnection.Class = value;
 			}
 		}
 		/// <summary>
@@ -109,11 +131,13 @@
 			// Reads as an empty string, not null, when no connection is wrapped.
 			get
 			{
-				return ((obj == null) ? string.Empty : ((global::Tekla.Structures.Model.Connection)obj).Code);
+				if (obj == null) return string.Empty;
+				return LibraryConnection.Code;
 			}
 			set
 			{
-				if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).Code = value;
+				if (obj == null) return;
+				LibraryConnection.Code = value;
 			}
 		}
 		/// <summary>
@@ -123,11 +147,13 @@
 		{
 			get
 			{
-				return ((obj == null) ? Api.PositionTypeEnum.MIDDLE_PLANE : (Api.PositionTypeEnum)Enum.Parse(typeof(Api.PositionTypeEnum), Enum.GetName(typeof(Api.PositionTypeEnum), ((global::Tekla.Structures.Model.Connection)obj).PositionType)));
+				if (obj == null) return Api.PositionTypeEnum.MIDDLE_PLANE;
+				return ConvertEnum<Api.PositionTypeEnum>(LibraryConnection.PositionType);
 			}
 			set
 			{
-				if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).PositionType = (global::Tekla.Structures.PositionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value));
+				if (obj == null) return;
+				LibraryConnection.PositionType = ConvertEnum<global::Tekla.Structures.PositionTypeEnum>(value);
 			}
 		}
 		/// <summary>
@@ -136,10 +162,11 @@
 		public virtual Api.ConnectionStatusEnum Status
 		{
 			// Read-only. It gives STATUS_UNKNOWN when no connection is wrapped, and otherwise
-			// converts by number as AutoDirectionType does.
+			// converts by number, as ConvertEnum describes.
 			get
 			{
-				return ((obj == null) ? Api.ConnectionStatusEnum.STATUS_UNKNOWN : (Api.ConnectionStatusEnum)Enum.Parse(typeof(Api.ConnectionStatusEnum), Enum.GetName(typeof(Api.ConnectionStatusEnum), ((global::Tekla.Structures.Model.Connection)obj).Status)));
+				if (obj == null) return Api.ConnectionStatusEnum.STATUS_UNKNOWN;
+				return ConvertEnum<Api.ConnectionStatusEnum>(LibraryConnection.Status);
 			}
 		}
 		/// <summary>
@@ -150,13 +177,15 @@
 		{
 			get
 			{
+				if (obj == null) return null;
 				// Each read wraps the library vector in a new TVector. Assigning null throws when
 				// a connection is wrapped, because value.Obj is dereferenced.
-				return ((obj == null) ? null : new Geometry3d.TVector(((global::Tekla.Structures.Model.Connection)obj).UpVector));
+				return new Geometry3d.TVector(LibraryConnection.UpVector);
 			}
 			set
 			{
-				if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).UpVector = (global::Tekla.Structures.Geometry3d.Vector)value.Obj;
+				if (obj == null) return;
+				LibraryConnection.UpVector = (global::Tekla.Structures.Geometry3d.Vector)value.Obj;
 			}
 		}
 	}
